The lipstick flight always advances by a fixed amount per frame, so it finishes after about 20 frames however long those frames take. On slow devices it drags and on fast ones it is over almost at once. Designers should be able to give the flight a length in seconds that holds at any frame rate, while scenes that set nothing keep today's per-frame speed.

Right now `Update` adds 0.05f to `animTime` on every frame while `reachDestination` is false. When `animTime` passes 1.0f, the landing work runs: both lip sprites are set, the choice is stored in `AppController`, and the item is marked done. The same `animTime` also drives the position lerp from `startPosition` to `DestinationObject` and the scale lerp from 0.5 to 1. Because the step is per frame and not per second, the flight's real length depends only on the frame rate. At 60 fps roughly 20 frames take about 0.33 s. At 30 fps the same 20 frames take about 0.67 s. Nothing in the component lets anyone tune this without editing code.

I want a public `flightDuration` in seconds. When it is above zero, each frame's step becomes `Time.deltaTime / flightDuration`. When it is zero or negative, the step stays the fixed 0.05f. Another route would be to expose the per-frame step itself as a field. That is tunable, but it is still tied to the frame rate, so it does not fix the real weakness. I could also switch everything to seconds and drop the frame step. That changes how every existing scene animates, though. A component added with `AddComponent`, as the makeup tests do, would then depend on `Time.deltaTime`, which is probably zero or unreliable outside play mode and could leave the flight never landing. Defaulting `flightDuration` to 0f avoids all of that, because such objects keep exactly today's path. I put the step choice in a small `FlightStep` method just above `Update` so that `Update` reads the same as before, and I keep 0.05f as a named constant next to the fields.

Some examples. With `flightDuration` at 0, the step is 0.05 at any frame rate, as now. With `flightDuration` at 0.5 at 60 fps, deltaTime is about 0.0167, so the step is about 0.033 and landing comes after about 31 frames, roughly 0.5 s. At 30 fps the step is about 0.067, giving about 16 frames, again roughly 0.5 s. The landing test is still the strict `animTime > 1.0f`. One long frame can push `animTime` well past 1, but `Mathf.Lerp` clamps its parameter, so the final position and scale still come out as the destination and full scale. If `Time.timeScale` is 0, deltaTime is 0 and the flight pauses in mid-air. For a pause that seems right, not a bug.

The comment above the increment says steps of 0.05 end the flight after roughly 20 frames. That is only true in the default mode now, so I reword it to cover both modes. `StartAnim`, the landing block and `OnDisable` need no change. `animTime` still resets to 0 on each start and still finishes above 1.

A test should check two things. First, with the default `flightDuration` of 0, manual `Update` calls still land after the same number of frames as before. Second, with a positive duration, the number of frames to landing scales with deltaTime. A negative duration should behave like zero and not divide into a negative step.

@@ -17,6 +17,10 @@
 	private float animTime;
 	private int selectedIndex;
 	public bool reachDestination;
+	// Length of the flight in seconds. At zero or below the flight keeps the fixed
+	// per-frame step, so objects that never set it behave as before.
+	public float flightDuration = 0f;
+	private const float frameStep = 0.05f;
 
 	// Use this for initialization
 	void Awake () {
@@ -33,11 +37,18 @@
 		if (AppController.isMusic) {
 		}
 	}
+	// Progress made this frame on the 0..1 scale of animTime.
+	float FlightStep(){
+		if (flightDuration <= 0f)
+			return frameStep;
+		return Time.deltaTime / flightDuration;
+	}
 	// Update is called once per frame
 	void Update () {
 		if (!reachDestination) {
-			// Steps of 0.05 end the flight after roughly 20 frames.
-			animTime +=0.05f;
+			// With flightDuration above zero the flight lasts that many seconds at any frame rate;
+			// otherwise steps of 0.05 end it after roughly 20 frames.
+			animTime += FlightStep();
 			if(animTime > 1.0f)
 			{
 				reachDestination = true;
